The game can ask what a recipe share or a level up share pays at the player's level, but not when that pay next goes up. A screen therefore cannot tell a player which level makes sharing worth more. For both rewards, make it possible to learn the next level that pays more than the given level does, with 0 when no later level pays more. Existing amounts must stay the same.

GetRecipeShareGoodies takes a level, has FindEntry pick the entry with the highest "lvl" not above it, and returns that entry's "goodies". This only answers what a share pays now. The list also holds what later levels pay, but it is a protected field, so the recipe cooked scene, which shows the amount for the current user level, has no way to say when it grows. The same gap exists for the level up share cash, which callers also ask for by current level.

A caller could work around this by calling the getter for level after level until the number changes, but it would have to guess where to stop, and at the top of the table it would never see a change. The table itself has the answer, so I put the search here, in FindNextRaise, which takes the list, the key and the pay key just as FindEntry takes the list and key. Two thin public methods, one per reward, keep the key strings inside the class. I leave star ratings out, because the need here is about player levels; the helper's parameters would allow them later.

The question is when the pay rises, not where the next entry begins. An entry may repeat the previous amount or even lower it, and a promise of more at that level would be false. So the helper first reads the pay that holds at the given level through FindEntry, then keeps the lowest later level whose pay is strictly greater. It scans the whole list and does not rely on the order of entries, in line with FindEntry's contract of the highest value not above the input.

Take recipe entries of level 1 with 2 goodies, level 5 with 2 and level 10 with 3. At level 3 GetRecipeShareGoodies gives 2 today and still does, and nothing today can yield the 10. GetNextRecipeShareGoodiesLevel(3) passes over level 5, since 2 is not more than 2, and returns 10. At level 10 no entry lies above, so it returns 0. That 0 cannot be confused with a real level as long as the level passed in is not negative, because any match is greater than the input.

Below the first entry FindEntry returns null, and the current pay comes from SCEconomyJSON.GetInt on that null. GetRecipeShareGoodies already passes such a result straight on, so it probably reads as 0, which would make the first paying entry the next raise; that is worth checking. Tests should pin down a repeated amount, a lowered amount followed by a higher one, entries out of order, a level exactly on an entry, a level below the first entry, and the 0 at the top. They should also confirm that the present goodies amounts are unchanged. No screen uses the new methods yet, so players see no difference until one does.

@@ -52,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// The lowest inKey value above inValue whose entry has a higher inPayKey than the entry
+		/// that holds at inValue; 0 when no later entry pays more.
+		/// </summary>
+		protected int FindNextRaise(List<Dictionary<string, object>> inEntries, string inKey, string inPayKey, int inValue)
+		{
+			int currentPay = SCEconomyJSON.GetInt(FindEntry(inEntries, inKey, inValue), inPayKey);
+			int next = 0;
+			foreach (Dictionary<string, object> entry in inEntries)
+			{
+				int value = SCEconomyJSON.GetInt(entry, inKey);
+				if (value > inValue && (next == 0 || value < next) && SCEconomyJSON.GetInt(entry, inPayKey) > currentPay)
+				{
+					next = value;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// The entry with the highest inKey value not above inValue; null below the first.
 		/// </summary>
 		protected Dictionary<string, object> FindEntry(List<Dictionary<string, object>> inEntries, string inKey, int inValue)
@@ -102,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// The next level at which a level up share pays more cash than at inLevel; 0 if none.
+		/// </summary>
+		public int GetNextLevelUpShareCashLevel(int inLevel)
+		{
+			return FindNextRaise(mLevelUpShares, "lvl", "cash", inLevel);
+		}
+
+		/// <summary>
+		/// The next level at which a recipe share pays more goodies than at inLevel; 0 if none.
+		/// </summary>
+		public int GetNextRecipeShareGoodiesLevel(int inLevel)
+		{
+			return FindNextRaise(mRecipeShareGoodies, "lvl", "goodies", inLevel);
+		}
+
+		/// <summary>
 		/// Null for a recipe that cannot be shared.
 		/// </summary>
 		public SCShareItemInfo GetShareItemInfo(int inRecipeId)
